Every remote player built for a scene is owned by the same actor, the local player's actor number plus one. A scene with two or more remote players, such as the beach run with several friends, therefore gives them all one owner. Anything that tells players apart by owner, or counts distinct players, sees one remote player where there are several. Each remote player should get its own actor number. A test should also be able to pick the number when it needs a specific one. A single remote player should still get the number it gets today.

Today `Player` builds the rig and then branches once. A local character becomes `Character.localCharacter`. Any other character has its `PhotonView.OwnerActorNr` set to `PhotonNetwork.LocalActorNr + 1`. That expression does not depend on anything else in the scene, so the second, third and later remote players all land on the same owner. The world helper that builds the beach passes the local scout plus an arbitrary set of others into `Beach`. Those others are probably built through this same method, so a crowded beach is one remote actor wearing several bodies.

I want each remote player to get an actor number nobody else in the scene holds, with no change for the common single-friend case. The simplest rule with that property is this: start from `LocalActorNr + 1`, look at the owners of the characters already present, and go one past the highest one found. In an empty scene the result is exactly today's value. With a friend already owned by that number, the next remote player gets the one after it.

One alternative the code suggests is a static counter in `Scenes` that increments on every remote player. I reject it. The class is static and shared by every test in the run, so the counter would keep climbing across tests. The first remote player of a later test would no longer get `LocalActorNr + 1`, and I would need a reset hook that `Player` alone cannot call at the right moment. Reading the scene avoids that state entirely. It costs one `FindObjectsOfType<Character>()` per remote player, which is negligible in scene setup.

I also want an explicit override. Some tests probably need a particular owner, for instance to stand in for the room's master or a known peer. An optional `int actor = 0` at the end of the signature keeps every existing call, `Player("Friend", Vector3.zero, false)` and the rest, compiling, and behaving as before wherever it builds the scene's only remote player. Photon actor numbers start at 1, so 0 works as "not given". I treat any value above zero as the number to use and anything else as a request for the next free one. The override is ignored for a local player, since that branch never touched the owner.

Some edge cases need care. The new character is already in the scene when the search runs, because `Rig.Build` has created it. It is still owned by whatever the prefab defaults to, so I skip it explicitly rather than let its default influence the result. Not every `Character` is guaranteed to carry a `PhotonView`. The Scoutmaster comes from `InstantiateRoomObject` and is probably a room-owned view with owner 0, which the max rule ignores anyway. Still, I use `TryGetComponent` so a view-less character is skipped rather than throwing. The local player's own number is at most `LocalActorNr`, so it never pushes the result up. Leftovers from a previous test would raise the numbers if they survived into a new scene, but tests probably tear their scenes down.

Here is a worked example with `LocalActorNr` equal to 1, a local scout, and two remote friends built one after another. Under the present lines both friends get owner 2. Under the new lines the first friend searches, finds only the scout with owner 1, and keeps 2. The second friend finds owner 2 and takes 3. A call `Player("Guest", feet, false, 7)` gets 7 directly and skips the search. A later remote player built without an override then gets 8.

Nothing else in the file depends on the owner number. `Airport` builds only the local scout, and `Beach` just moves whatever players it is given. Those parts need no change. The summary comment on `Player` is new, and it has to state the numbering rule and the override plainly, since a caller can observe both.

A test should pin down four things. Two remote players built back to back have different owners. The first remote player in a fresh scene still has `LocalActorNr + 1`. An explicit actor number is honoured exactly. Building a local player leaves `localCharacter` set and does not disturb the owners of remote players already present.

@@ -5,12 +5,29 @@
 /// <summary>The scenes the example and the tests run: built as the game's scenes would hold them.</summary>
 public static class Scenes
 {
-    public static Character Player(string name, Vector3 feet, bool local)
+    /// <summary>
+    /// Builds a character standing at <paramref name="feet"/>. The local one becomes the local
+    /// character; every other one is owned by a remote actor of its own: <paramref name="actor"/>
+    /// when it is given, otherwise one above the local player and any character already in the scene.
+    /// </summary>
+    public static Character Player(string name, Vector3 feet, bool local, int actor = 0)
     {
         Character player = Rig.Build(name, feet, Quaternion.identity);
         if (local) Character.localCharacter = player;
-        else player.GetComponent<PhotonView>().OwnerActorNr = PhotonNetwork.LocalActorNr + 1;
+        else player.GetComponent<PhotonView>().OwnerActorNr = actor > 0 ? actor : NextRemoteActor(player);
         return player;
+    }
+
+    /// <summary>The actor number one above the local player's and every other character's owner.</summary>
+    static int NextRemoteActor(Character except)
+    {
+        int next = PhotonNetwork.LocalActorNr + 1;
+        foreach (Character c in Object.FindObjectsOfType<Character>())
+        {
+            if (c == except || !c.TryGetComponent(out PhotonView view)) continue;
+            if (view.OwnerActorNr >= next) next = view.OwnerActorNr + 1;
+        }
+        return next;
     }
 
     public static MeshRenderer Box(string name, Vector3 center, Vector3 size, bool solid = true)
